Rows of ZL_SubscriptionCount can be filtered on only one column per call: title text, classic text, one exact price or one exact hit count. A question such as "titles containing this text, priced between 10 and 50" needs several queries, or a broad one narrowed in memory, and no filter expresses a range at all. We want one search that accepts any mix of title text, classic text, price bounds and hits bounds, ignores whatever is left out, and lets the database do the filtering. The existing single-column filters must keep returning what they return today.

The filter methods on this class each answer one fixed question. SelectBytitle and SelectByClassic do a substring match, SelectByPrice and SelectByHits compare for equality, and GetSubscriptionCountByTitle wants the exact title. Each has its own complete select statement with exactly one condition after the where, so there is no way to ask for two things at once.

The price and hits filters are the weakest of the set. SelectByPrice matches only rows whose price equals the given value exactly, and SelectByHits is just as strict about the count. For numbers like these a range is the more natural question, and today a caller who wants one has to fetch a wider set and discard rows in memory.

The cause is structural. The select text, the parameter array and the ExecuteTable call are written out again in every method, with the condition baked into the string. Nothing can be joined with anything else, because the condition never exists apart from the statement it sits in.

So I split that apart first. One private helper, SelectWhere, takes a condition and its parameters and runs the select; another, CreateParam, builds a parameter with its type and value; a third, ContainsPattern, wraps text in the wildcards. With those in place, a combined search only has to collect conditions and parameters and join the conditions with "and".

The new public method is SelectByConditions, taking title, classic, minPrice, maxPrice, minHits and maxHits. The numeric arguments are nullable, because zero is a perfectly good bound for a price or a hit count and cannot double as "not given". For the two text arguments, null and the empty string both mean no restriction, which is what an unfilled search box probably delivers.

I considered adding a separate method per pair of columns, in the manner of the existing ones, but the number of combinations grows quickly and each would carry another copy of the statement. I also considered one fixed statement with tests like "@title is null or title like @title" for every column. That keeps the SQL constant, but it sends parameters that do nothing and tends to give the server a poorer plan. Building only the conditions that apply is clearer.

Take a caller who wants titles containing "abc" with prices from 10 to 50. Today the nearest call is SelectBytitle("abc"), which sends "%abc%" against title alone and returns matching rows at every price. The new method, given "abc", null, 10, 50, null, null, produces "select * from ZL_SubscriptionCount where title like @title and price>=@minPrice and price<=@maxPrice", with "%abc%", 10 and 50 as the values, and only the wanted rows come back.

For an existing filter the statement does not move. SelectByHits(5) sends "select * from ZL_SubscriptionCount where hits=@hits" with an Int parameter of 5 under the present lines, and SelectWhere assembles the same text and the same parameter. SelectByPrice loses only the stray space before its equals sign, which means nothing to the server.

Null handling in the old title filters deserves care. SelectBytitle(null) currently produces "%%", which matches every title that is not null, and it has to go on doing so. C# concatenation treats a null string as empty, so ContainsPattern(null) still yields "%%". GetSubscriptionCountByTitle hands its argument to the parameter untouched, and CreateParam assigns the value just as plainly, so a null there behaves as it does now.

The combined search deliberately differs on that point. If it turned an empty title into "%%", a row whose title is null would vanish from a search that never mentioned titles. Leaving the condition out entirely avoids that. When nothing at all is supplied there is no condition to put after the where, so the method returns GetAllSubscriptionCount() rather than sending a broken statement.

Both bounds are inclusive, so passing the same number as minimum and maximum amounts to the equality the older methods offer. The price bounds use SqlDbType.Float and the hits bounds SqlDbType.Int, matching the types SelectByPrice and SelectByHits already use, so the comparison follows the same conversion rules. A minimum above its maximum simply matches nothing; I do not swap the two, since that would hide a caller's mistake.

Percent signs and underscores inside the search text act as wildcards in SelectBytitle and SelectByClassic today. The combined search shares the pattern helper, so the same text means the same thing wherever it is typed. Escaping them would change results for existing callers, and that is a separate decision. The comment describing this moves to the helper, where it covers both columns.

The summary at the top of the file says the Select and title methods filter on title, classic, price or hits, which would undersell the class once conditions can be combined, so it needs a sentence about the new search. Callers probably reach this class through an interface, in which case the method has to be declared there before they can use it that way; that still has to be checked and can follow separately.

Tests should pin down each argument on its own, a mix of text and range, and a call with nothing set, which should return the whole table including rows with a null title. Rows sitting exactly on a minimum and a maximum should be included, a minimum of zero should count as a real bound, and an inverted range should give an empty table. For the older filters, one case each against a small known set of rows, plus SelectBytitle(null), is enough to show that their results hold.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the ZL_SubscriptionCount table through SqlHelper, one SQL statement per
  * method call, with every value passed as a SqlParameter rather than written into the SQL text.
  * Single-row lookup by id comes in two forms: a raw DataTable, or GetSubscriptionCount, which
- * copies the row column by column into an M_SubscriptionCount. The Select and title methods filter
- * on title, classic, price or hits and return DataTables. Inserts return the new identity, deletes
+ * copies the row column by column into an M_SubscriptionCount. The single-column Select and title
+ * methods filter on title, classic, price or hits and return DataTables; SelectByConditions
+ * filters on any combination of these columns, with lower and upper bounds for price and hits, and
+ * returns a DataTable as well. Inserts return the new identity, deletes
  * return the affected-row count, and the update returns nothing. The class holds no fields, so its
  * methods can be called in any order and on any instance.
  */
@@ -29,6 +31,42 @@
         {
         }
         /// <summary>
+        /// 根据条件语句查询插码计数。
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="param"></param>
+        /// <returns>DataTable</returns>
+        private static DataTable SelectWhere(string condition, params SqlParameter[] param)
+        {
+            // The condition is SQL text written in this class; caller values travel only in param.
+            string sqlstr = "select * from ZL_SubscriptionCount where " + condition;
+            return SqlHelper.ExecuteTable(CommandType.Text, sqlstr, param);
+        }
+        /// <summary>
+        /// 创建带值的参数。
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        /// <returns>SqlParameter</returns>
+        private static SqlParameter CreateParam(string name, SqlDbType type, object value)
+        {
+            SqlParameter p = new SqlParameter(name, type);
+            p.Value = value;
+            return p;
+        }
+        /// <summary>
+        /// 生成包含匹配的like模式。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>string</returns>
+        private static string ContainsPattern(string text)
+        {
+            // Wraps the text in wildcards for a substring match, so "abc" becomes "%abc%"; any %
+            // or _ inside the text also act as wildcards.
+            return "%" + text + "%";
+        }
+        /// <summary>
         /// 根据Id获得对应插码计数。
         /// </summary>
         /// <param name="id"></param>
@@ -50,12 +88,7 @@
         public DataTable GetSubscriptionCountByTitle(string title)
         {
             // Exact equality on title, unlike SelectBytitle, which matches a substring with LIKE.
-            string sqlstr = "select * from ZL_SubscriptionCount where title=@title";
-            SqlParameter[] param ={
-                 new SqlParameter("@title",SqlDbType.NVarChar)
-                                 };
-            param[0].Value = title;
-            return SqlHelper.ExecuteTable(CommandType.Text, sqlstr, param);
+            return SelectWhere("title=@title", CreateParam("@title", SqlDbType.NVarChar, title));
         }
         /// <summary>
         /// 根据Id获得对应插码计数。
@@ -226,15 +259,8 @@
         /// <returns></returns>
         public DataTable SelectBytitle(string title)
         {
-            string sqlstr = "select * from ZL_SubscriptionCount where title like @title";
-            SqlParameter[] param ={
-                 new SqlParameter("@title",SqlDbType.NVarChar)
-                                 };
-            // Wraps the text in wildcards for a substring match, so "abc" becomes "%abc%"; a null
-            // title gives "%%", which matches every non-null title, and any % or _ inside the text
-            // also act as wildcards.
-            param[0].Value = "%" + title + "%";
-            return SqlHelper.ExecuteTable(CommandType.Text, sqlstr, param);
+            // A null title gives "%%", which matches every non-null title.
+            return SelectWhere("title like @title", CreateParam("@title", SqlDbType.NVarChar, ContainsPattern(title)));
         }
         /// <summary>
         /// 根据price返回数据。
@@ -245,12 +271,7 @@
         {
             // Matches only rows whose price equals the value exactly; there is no range or
             // tolerance.
-            string sqlstr = "select * from ZL_SubscriptionCount where price =@price";
-            SqlParameter[] param ={
-                 new SqlParameter("@price",SqlDbType.Float)
-                                 };
-            param[0].Value = price;
-            return SqlHelper.ExecuteTable(CommandType.Text, sqlstr, param);
+            return SelectWhere("price=@price", CreateParam("@price", SqlDbType.Float, price));
         }
         /// <summary>
         /// 根据classic返回数据。
@@ -259,13 +280,8 @@
         /// <returns></returns>
         public DataTable SelectByClassic(string classic)
         {
-            string sqlstr = "select * from ZL_SubscriptionCount where classic like @classic";
-            SqlParameter[] param ={
-                 new SqlParameter("@classic",SqlDbType.NVarChar)
-                                 };
             // Same substring pattern as SelectBytitle, so "news" becomes "%news%".
-            param[0].Value = "%" + classic + "%";
-            return SqlHelper.ExecuteTable(CommandType.Text, sqlstr, param);
+            return SelectWhere("classic like @classic", CreateParam("@classic", SqlDbType.NVarChar, ContainsPattern(classic)));
         }
         /// <summary>
         /// 根据hits返回数据。
@@ -275,12 +291,59 @@
         public DataTable SelectByHits(int hits)
         {
             // Exact match on the hit count.
-            string sqlstr = "select * from ZL_SubscriptionCount where hits=@hits";
-            SqlParameter[] param ={
-                 new SqlParameter("@hits",SqlDbType.Int)
-                                 };
-            param[0].Value = hits;
-            return SqlHelper.ExecuteTable(CommandType.Text, sqlstr, param);
+            return SelectWhere("hits=@hits", CreateParam("@hits", SqlDbType.Int, hits));
+        }
+        /// <summary>
+        /// 根据多个条件组合返回数据，未给出的条件不参与过滤。
+        /// </summary>
+        /// <param name="title">标题包含的文字，null或空表示不限</param>
+        /// <param name="classic">类别包含的文字，null或空表示不限</param>
+        /// <param name="minPrice">最低价格（含），null表示不限</param>
+        /// <param name="maxPrice">最高价格（含），null表示不限</param>
+        /// <param name="minHits">最少点击数（含），null表示不限</param>
+        /// <param name="maxHits">最多点击数（含），null表示不限</param>
+        /// <returns>DataTable</returns>
+        public DataTable SelectByConditions(string title, string classic, double? minPrice, double? maxPrice, int? minHits, int? maxHits)
+        {
+            List<string> conditions = new List<string>();
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            // Empty text adds no condition at all, because "%%" would drop rows whose column is
+            // null.
+            if (!string.IsNullOrEmpty(title))
+            {
+                conditions.Add("title like @title");
+                paramList.Add(CreateParam("@title", SqlDbType.NVarChar, ContainsPattern(title)));
+            }
+            if (!string.IsNullOrEmpty(classic))
+            {
+                conditions.Add("classic like @classic");
+                paramList.Add(CreateParam("@classic", SqlDbType.NVarChar, ContainsPattern(classic)));
+            }
+            // Both ends of a range are inclusive; a minimum above its maximum matches no row.
+            if (minPrice.HasValue)
+            {
+                conditions.Add("price>=@minPrice");
+                paramList.Add(CreateParam("@minPrice", SqlDbType.Float, minPrice.Value));
+            }
+            if (maxPrice.HasValue)
+            {
+                conditions.Add("price<=@maxPrice");
+                paramList.Add(CreateParam("@maxPrice", SqlDbType.Float, maxPrice.Value));
+            }
+            if (minHits.HasValue)
+            {
+                conditions.Add("hits>=@minHits");
+                paramList.Add(CreateParam("@minHits", SqlDbType.Int, minHits.Value));
+            }
+            if (maxHits.HasValue)
+            {
+                conditions.Add("hits<=@maxHits");
+                paramList.Add(CreateParam("@maxHits", SqlDbType.Int, maxHits.Value));
+            }
+            // With no condition there is nothing to put after "where", so the whole table is
+            // returned.
+            if (conditions.Count == 0) return GetAllSubscriptionCount();
+            return SelectWhere(string.Join(" and ", conditions), paramList.ToArray());
         }
     }
 }
